Square-grid path finding has one fixed rule for diagonal steps: a unit may step diagonally only when both direct squares beside the step are open. Games whose units move in four directions only, or may cut past a single blocked corner, cannot use the routine, because its paths do not match how those units move. Whoever creates a search should be able to choose between the present rule, a looser one where one open side is enough, and no diagonal steps at all. Existing callers must compile unchanged and keep today's behaviour without choosing anything.

The square job expands a node in two passes. It looks at up, right, down and left, and then always at the four diagonals built from pairs of those directions. A diagonal is dropped if the diagonal position itself cannot be fetched, or if either of the two direct positions beside it cannot. That last part is a movement rule: no cutting of corners. It is a sensible rule, but it is written into the condition, and the constructor takes only the start, the goal and the nodes, so nobody who creates a job can ask for anything else.

Two other rules are common on square grids. One is four-direction movement, where a diagonal is never a single step. The other lets a unit slip past one blocked corner as long as the opposite side is free. Neither can be had by feeding different nodes: removing nodes to prevent diagonals would also remove the direct steps, and a movement penalty belongs to the node entered, not to the direction it is entered from. So the rule has to be known where the neighbours are chosen, which is this class.

I express the choice as an enum with three values, BothSidesOpen, AnySideOpen and Never, nested in the job because it only means something for squares. A pair of booleans would allow a combination that makes no sense, such as corners may be cut but diagonals are off. I leave out a mode that ignores both sides. It would let a unit squeeze between two blocked squares that touch only at their corners, which changes which places are connected at all and not just the shape of the route. That deserves its own decision.

The job receives the mode as a fourth constructor parameter that defaults to BothSidesOpen. Tests in the program already construct the job with two positions and the nodes, and those calls compile as they are and get the present rule. The field is assigned after the base constructor has run, which is fine as long as the base only stores its input there; the search itself is started separately through Do_FindPath, on a finished object. The field is readonly, so the rule cannot change halfway through a search.

For Never, the simplest correct place is between the two passes: after the left neighbour is checked, the method returns. No diagonal lookup is made at all, which is cheaper than rejecting each one inside the diagonal check. For the other two modes the diagonal check keeps its first condition, fetching the diagonal node, and asks a small method whether the step may pass. That method joins the two side lookups with "or" for AnySideOpen and with "and" otherwise. The side lookups keep exactly the arguments they have today, including the true and false flags, and the default mode still asks for side A first and skips side B when A fails.

Take the current node at (0, 0), the diagonal position (1, 1) open, (1, 0) open and (0, 1) blocked, so that the up lookup fails. Today the check for up and right stops at the up side and returns, and (1, 1) can only be reached by way of (1, 0). BothSidesOpen gives the same answer. With AnySideOpen the up side is false, the right side is true, and the diagonal goes on to the cost comparison. If (1, 0) is blocked as well, both modes refuse. Now take the same three positions all open: today (1, 1) is a direct candidate from (0, 0), while with Never it is not considered from there and is reached through (0, 1) or (1, 0) in two steps.

A useful property follows. Whenever a diagonal is allowed in any of the three modes, at least one side is open, so the same place can also be reached by two direct steps. The mode therefore alters the length and cost of a route, but not whether one exists, provided the side lookup fails for blocked positions as its use here suggests.

The cost estimate needs a thought, since Do_CalculateHCost only gets the goal and knows nothing of the mode. Without diagonals real costs can only rise, so an estimate that never exceeds them today still does not. With AnySideOpen some routes get cheaper, but no cheaper than on a fully open grid, so an estimate based purely on the two positions probably holds too. That should be confirmed in the node class.

Tests should pin down the default first: a job built with three arguments and one built with BothSidesOpen return the same path around a blocked corner. Then AnySideOpen should take the diagonal past one blocked side and refuse it between two, and every step of a Never path should change exactly one coordinate by one. A goal that cannot be reached should fail in all three modes. The comments that speak of 8 directions and of a blocked direct path also have to follow, because they no longer hold for every mode.

@@ -9,6 +9,24 @@
     public class PathFindingJobSqr : PathFindingJob<Vector2Int, PathNodeSqr>
     {
         /// <summary>
+        /// Rule for steps towards diagonal positions.
+        /// </summary>
+        public enum DiagonalMode
+        {
+            /// <summary> Both direct positions beside the step have to be open. </summary>
+            BothSidesOpen,
+            /// <summary> One open direct position beside the step is enough. </summary>
+            AnySideOpen,
+            /// <summary> No diagonal steps, only the four direct ones. </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Rule applied to diagonal steps of this job.
+        /// </summary>
+        private readonly DiagonalMode diagonalMode;
+
+        /// <summary>
         /// Temporary film to store neighbour node.
         /// </summary>
         private PathNodeSqr neighbor;
@@ -16,12 +34,17 @@
         /// <summary>
         /// Constructor. Feed the routine with data.
         /// </summary>
-        public PathFindingJobSqr(Vector2Int from, Vector2Int to, IEnumerable<PathNodeSqr> nodes)
+        /// <param name="diagonalMode">Rule for diagonal steps. Requires both sides to be open by default.</param>
+        public PathFindingJobSqr(Vector2Int from, Vector2Int to, IEnumerable<PathNodeSqr> nodes,
+            DiagonalMode diagonalMode = DiagonalMode.BothSidesOpen)
             : base(from, to, nodes)
-        { }
+        {
+            this.diagonalMode = diagonalMode;
+        }
 
         /// <summary>
-        /// Checks 8 directions around the current grid position.
+        /// Checks 4 direct positions around the current grid position,
+        /// then 4 diagonal ones unless the diagonal mode forbids them.
         /// Updates or adds node to open list.
         /// </summary>
         protected override void do_CheckConnections()
@@ -30,6 +53,8 @@
             do_CheckDirectNeighbour(Vector2Int.right);
             do_CheckDirectNeighbour(Vector2Int.down);
             do_CheckDirectNeighbour(Vector2Int.left);
+
+            if (diagonalMode == DiagonalMode.Never) return;
 
             do_CheckDiagonalNeighbour(Vector2Int.up, Vector2Int.right);
             do_CheckDiagonalNeighbour(Vector2Int.right, Vector2Int.down);
@@ -60,16 +85,34 @@
         }
 
         /// <summary>
+        /// Checks if the diagonal mode lets a step pass between two direct positions.
+        /// </summary>
+        private bool get_IsDiagonalOpen(Vector2Int directionA, Vector2Int directionB)
+        {
+            if (diagonalMode == DiagonalMode.AnySideOpen)
+                return get_IsSideOpen(directionA) || get_IsSideOpen(directionB);
+
+            return get_IsSideOpen(directionA) && get_IsSideOpen(directionB);
+        }
+
+        /// <summary>
+        /// Checks if the direct position in specified direction is open.
+        /// </summary>
+        private bool get_IsSideOpen(Vector2Int direction)
+        {
+            return get_Node(currentNode.key + direction, out _, true, false);
+        }
+
+        /// <summary>
         /// Checks specified diagonal position around current grid position.
         /// Applies within range of one.
-        /// Also checks if direct path towards diagonal position is blocked.
+        /// Also checks if the diagonal mode allows the step past both direct positions beside it.
         /// Updates or adds node to open list.
         /// </summary>
         private void do_CheckDiagonalNeighbour(Vector2Int directionA, Vector2Int directionB)
         {
             if (!get_Node(currentNode.key + directionA + directionB, out neighbor) ||
-                !get_Node(currentNode.key + directionA, out _ , true, false) ||
-                !get_Node(currentNode.key + directionB, out _, true, false))
+                !get_IsDiagonalOpen(directionA, directionB))
                 return;
 
             float newGCost = currentNode.gCost + currentNode.Get_Distance(neighbor) + neighbor.movementPenalty;
